The sound player always makes noise. Once InitSound has run, every event method plays its clip and PlayBgSound always starts the MIDI track. The game cannot turn the music off and keep the effects, or the other way round. Players who want quiet have no option, and tests that drive the player always produce sound.

I want two public switches, MusicEnabled and EffectsEnabled, that callers can set at any time. Both start switched on, so existing callers behave as they do now.

Turning music off only keeps the track from being started. It does not stop a track that is already playing.

Player has one job: turn game events into sounds. InitSound loads a MidEffect for the background track and a SoundEffect for each clip. Each public method then forwards to one of those objects. PlayBgSound calls bgSound.MidPlay(). PlayLinkedSound, PlayPassedSound, PlayDeadedSound, PlayEndSound, PlayStartSound, PlaySelectedSound and TimenotifySound each call Play() on their clip. None of these methods looks at any state, so a call always produces sound. The game and the engine tests call InitSound and then these methods directly, and no switch sits anywhere in that path.

The gap is a missing option, not a fault. Music and effects are different kinds of sound, and a game usually lets them be silenced separately: many players drop the looping track but keep the short feedback clips. So I want two independent booleans, not one mute flag.

I will store them as private fields musicEnabled and effectsEnabled, next to the other state, both set to true. I expose them as the properties MusicEnabled and EffectsEnabled with plain get and set. With true as the starting value, LineGame and the engine tests keep their current behaviour without any change. For example, LineGame calling PlayStartSound after InitSound still plays start.wav, because effectsEnabled is true unless someone sets it false.

For the background track, PlayBgSound returns early when musicEnabled is false and otherwise calls bgSound.MidPlay() as before. The only methods this class calls on MidEffect are its constructor and MidPlay. MidEffect probably has a way to stop playback, but I would rather not build the switch on a call this class does not make yet. So the switch means "do not start the track". I state that limit in both the property's summary and the header comment, so nobody expects setting MusicEnabled to false to silence music that is already playing. The game can set the switch before it calls PlayBgSound, which is where LineGame starts the music after InitSound.

For the effects, I can either put the same three-line check in all seven event methods or route them through one private helper. I choose a helper, PlayEffect(SoundEffect sound). It returns when effectsEnabled is false and calls sound.Play() otherwise. Each event method then becomes a single call that still names the same clip as before: PlayPassedSound, PlayDeadedSound and PlayEndSound still pass endSound, and TimenotifySound still passes timenotifySound. The existing summary on PlayDeadedSound therefore stays true. The helper also gives any future event method an obvious place to go.

I considered making InitSound skip loading clips when a switch is off. I rejected it. InitSound may well run before any preference is applied, and a player who turns effects back on later would then hit fields that were never filled. InitSound keeps loading everything, and the switches only decide whether Play or MidPlay is reached. Toggling either property is therefore cheap and reversible at any moment.

There are edge cases. If EffectsEnabled is false and an event method is called before InitSound, the helper returns before touching the null field, so it is silent rather than throwing. With effects on, the call reaches sound.Play() on a null reference and fails as it does today. The same holds for PlayBgSound and musicEnabled. This is the only difference in failure behaviour, and it only appears once a caller has opted out. Concurrency does not change, since the class had no locking before and the flags are plain bools read on each call.

Two worked cases. In the first, a caller creates a Player with a form, runs InitSound, sets EffectsEnabled to false and calls PlaySelectedSound. Today there is no such property, and the call plays sel.wav. With the switch, PlayEffect returns at once and nothing plays. Setting EffectsEnabled back to true and calling PlaySelectedSound again plays sel.wav. In the second, a caller sets MusicEnabled to false and then calls PlayBgSound. Today that would always reach bgSound.MidPlay() and start bg.mid. With the switch the method returns first, and the track never starts.

The header comment gets a sentence naming both switches, their starting value and the music limitation. The existing statement that InitSound must run before any play method stays accurate for the default, enabled case. A test should pin down that both properties read true on a new Player, that each property round-trips a value, and that PlayBgSound and the event methods do not throw when their switch is off, even before InitSound. If the engine later exposes a way to observe playback, a stronger test could check that no clip starts while effects are off.

@@ -2,7 +2,9 @@
  * Loads a MIDI background track and a set of WAV clips, then plays the matching clip for each game
  * event through one method per event. InitSound must run before any play method, since it fills
  * every sound field and hands the window to SoundEffect.Init first. Passing a level, dying and
- * ending all play the same end.wav clip.
+ * ending all play the same end.wav clip. The music and the clips can each be switched off on their
+ * own through MusicEnabled and EffectsEnabled; both start switched on. Switching music off only
+ * keeps PlayBgSound from starting the track, it does not stop a track that is already playing.
  */
 using Engine2D;
 using System.Windows.Forms;
@@ -22,11 +24,30 @@
         private SoundEffect timenotifySound;
         private MidEffect bgSound;
         private Control window;
+        private bool musicEnabled = true;
+        private bool effectsEnabled = true;
 
         public Player(){}
         public Player(Control window)
         {
            this.window = window;            
+        }
+        /// <summary>
+        /// Whether PlayBgSound starts the background track. True by default. Setting it to false
+        /// does not stop a track that is already playing.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set { musicEnabled = value; }
+        }
+        /// <summary>
+        /// Whether the event methods play their clips. True by default.
+        /// </summary>
+        public bool EffectsEnabled
+        {
+            get { return effectsEnabled; }
+            set { effectsEnabled = value; }
         }
         public void InitSound()
         {
@@ -48,39 +69,54 @@
         }
         public void PlayBgSound()
         {
+            if (!musicEnabled)
+            {
+                return;
+            }
             bgSound.MidPlay();
         }
         
         public void PlayLinkedSound()
         {
-            elecSound.Play();
+            PlayEffect(elecSound);
         }
         public void PlayPassedSound()
         {
-            endSound.Play();
+            PlayEffect(endSound);
         }
         /// <summary>
         /// Plays the same endSound clip as PlayPassedSound and PlayEndSound.
         /// </summary>
         public void PlayDeadedSound()
         {
-            endSound.Play();
+            PlayEffect(endSound);
         }
         public void PlayEndSound()
         {
-            endSound.Play();
+            PlayEffect(endSound);
         }
         public void PlayStartSound()
         {
-            startSound.Play();
+            PlayEffect(startSound);
         }
         public void PlaySelectedSound()
         {
-            selSound.Play();
+            PlayEffect(selSound);
         }
         public void TimenotifySound()
         {
-            timenotifySound.Play();
+            PlayEffect(timenotifySound);
+        }
+        /// <summary>
+        /// Plays the given clip unless the effects are switched off.
+        /// </summary>
+        private void PlayEffect(SoundEffect sound)
+        {
+            if (!effectsEnabled)
+            {
+                return;
+            }
+            sound.Play();
         }
     }
 
